Game devices whose Windows name mentions how they connect never appear among the rig's controllers. A device reported as "USB Joystick" or "Bluetooth Gamepad" is discarded just for containing "USB" or "Bluetooth", although the rest of the name says plainly what it is, so the rig's specs look as if nothing is plugged in.

Such devices should be listed when their name states outright that they are a gamepad, joystick, game controller, racing wheel or similar. USB and Bluetooth hardware that is not clearly a game device, including anything merely called a "controller", must stay out, as must chipset, storage and network devices.

Classify goes through the device names and skips every name that matches NotAGameController before it tries any kind pattern. That regex lists words typical of chipset, storage, network and bus devices, and it also contains "bluetooth" and "\busb\b". One match is enough to reject a name, whatever else the name says. The comment above the check even describes this: a name with the word "usb" or "bluetooth" is skipped even if it also mentions a controller.

The cause is that two kinds of word share one list. "sata", "smbus" or "chipset" say what a device is, and a device that carries one of them is not something a player holds. "usb" and "bluetooth" only say how a device is attached, and gamepads and joysticks are attached that way as often as adapters are. Treating the connection as proof against a game device therefore loses real ones, and it does so silently, because the loop simply continues with the next name.

Take "USB Joystick". Under the present lines "\busb\b" matches, so the loop moves on and the name never reaches the kind patterns, although the comment right below says that a name with "joystick" becomes Flight. With the new check NotAGameController no longer matches, ConnectionNames does, and StatedGameDevices matches on "joystick", so the name goes on to the kind patterns and becomes Flight. "Bluetooth Gamepad" takes the same route through "game ?pad" and probably ends up as Controller.

Simply deleting the two words from NotAGameController would be shorter, but it goes too far. A name such as "USB 3.0 Controller" is held back today only by "\busb\b", and the bare word "controller" is exactly what makes chipset parts look like game devices. So I move the two words into a regex of their own, ConnectionNames, and a name that matches it needs positive evidence before it may pass. "USB 3.0 Controller" matches ConnectionNames but not StatedGameDevices, so it is rejected before and after.

The other route would be to run the kind patterns first and let a match override the exclusion. I decide against it, because those patterns are meant for names that have already been filtered and are probably broad enough to accept hubs or receivers that merely carry a headset's or wheel's product name. StatedGameDevices is deliberately narrower: it holds only phrases that describe the device itself, such as "flight stick", "rudder" or "steering wheel", and for a plain "controller" it insists on "game controller". A device with USB in its name and nothing but a brand beside it therefore stays out, as it does now.

The order inside MayBeGameDevice matters. NotAGameController is still tested first and still wins, so "Bluetooth Gamepad Enumerator" is rejected through "enumerator", and "USB Joystick Filter" through "filter". Names that mention neither connection word return true straight after the first test, which is the result they get today. The only names whose treatment changes are those with a connection word, a stated game device and no other excluded word.

One effect deserves attention. Windows can report a single physical device under several names, so a pad that already appears under one name could gain a second row under its USB or Bluetooth name. I accept that, because the alternative is losing devices that have no other recognisable name, but it is also why I keep the stated phrases few. NotAGameController is private, so the narrower pattern cannot affect other classes; whether another method in this class relies on it still has to be checked.

The comments that describe the old rule have to change with it: the one in Classify becomes false, and the class summary should mention the connection words. A test should pin down that "USB Joystick" and "Bluetooth Gamepad" are listed, that "USB 3.0 Controller" and "Bluetooth Gamepad Enumerator" are not, and that a "steering wheel" name is accepted with and without "USB" in front. Matching ignores case, so "usb gamepad" belongs among the accepted names too.

@@ -24,7 +24,9 @@
 ///     keyboards and mice come from their PNPClass
 ///
 /// Driver and chipset devices are filtered out first, because a lot of them contain
-/// the word "controller" or "keyboard" in their name without being one.
+/// the word "controller" or "keyboard" in their name without being one. USB and Bluetooth
+/// in a name only tell how the device is connected, so such a device is still listed as a
+/// game device when the rest of its name says outright that it is one.
 /// </summary>
 public sealed class RigDevicesGatherer {
     /// <summary>
@@ -70,9 +72,9 @@
     private static List<RigDevice> Classify(List<string> pnp) {
         var list = new List<RigDevice>();
         foreach (string name in pnp) {
-            // The exclusion runs before any kind pattern, so a name containing the word "usb" or
-            // "bluetooth" is skipped even if it also mentions a controller.
-            if (NotAGameController.IsMatch(name)) continue;
+            // The exclusion runs before any kind pattern, so "USB 3.0 Controller" is skipped even
+            // though it mentions a controller, while "USB Joystick" goes on to the patterns below.
+            if (!MayBeGameDevice(name)) continue;
             // Order sets priority: a name with "joystick" matches FlightNames before
             // ControllerNames and becomes Flight, while "Xbox Wireless Controller" fails the VR,
             // wheel and flight patterns and becomes Controller.
@@ -85,6 +87,18 @@
         }
         // At most eight devices remain, in WMI enumeration order.
         return Cap(list, 8);
+    }
+
+    /// <summary>
+    /// Chipset, storage, network and similar names are never game devices. A name that mentions
+    /// USB or Bluetooth is ambiguous, because adapters carry those words as well as gamepads, so
+    /// it passes only when it also states a game device outright.
+    /// </summary>
+    private static bool MayBeGameDevice(string name) {
+        // This test comes first, so "Bluetooth Gamepad Enumerator" is rejected despite "gamepad".
+        if (NotAGameController.IsMatch(name)) return false;
+        if (!ConnectionNames.IsMatch(name)) return true;
+        return StatedGameDevices.IsMatch(name);
     }
 
     private static List<RigDevice> ReadAudio() {
@@ -235,7 +249,23 @@
     // Things such as chipset PCI Express controllers, storage, networking, buses whose names
     // contain the word "controller" without being a game controller.
     private static readonly Regex NotAGameController = new(
-        @"sata|pci ?e|\brst\b|nvme|ahci|\braid\b|storage spaces|ethernet|gbe\b|network|wi-?fi|wireless lan|bluetooth|interrupt|\blpc\b|smbus|\busb\b|xhci|ehci|chipset|\bled\b|aura|\brgb\b|lighting|\bfan\b|thermal|audio controller|memory controller|management engine|serial|printer|scsi|\bide\b|firmware|bus |bridge|filter|enumerator|root port|volume|disk|\bspi\b|flash|trusted platform|\btpm\b|smart sound|host bridge|\bdram\b|iommu|watchdog|power button|\bpch\b|northbridge|southbridge|legacy|numeric data|programmable|timer",
+        @"sata|pci ?e|\brst\b|nvme|ahci|\braid\b|storage spaces|ethernet|gbe\b|network|wi-?fi|wireless lan|interrupt|\blpc\b|smbus|xhci|ehci|chipset|\bled\b|aura|\brgb\b|lighting|\bfan\b|thermal|audio controller|memory controller|management engine|serial|printer|scsi|\bide\b|firmware|bus |bridge|filter|enumerator|root port|volume|disk|\bspi\b|flash|trusted platform|\btpm\b|smart sound|host bridge|\bdram\b|iommu|watchdog|power button|\bpch\b|northbridge|southbridge|legacy|numeric data|programmable|timer",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Words that tell how a device is connected, not what it is. On their own they neither
+    /// prove nor rule out a game device, see MayBeGameDevice.
+    /// </summary>
+    private static readonly Regex ConnectionNames = new(
+        @"bluetooth|\busb\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Phrases that leave no doubt about a game device. The bare word "controller" is left out on
+    /// purpose, because USB and Bluetooth adapters use it too.
+    /// </summary>
+    private static readonly Regex StatedGameDevices = new(
+        @"game ?pad|\bgame controller\b|joystick|flight stick|hotas|throttle|rudder|yoke|(racing|steering) wheel",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
